When a Reorderable is hidden with an animation, its GameObject only turns off after the rewind finishes. Nothing tells other code when that happens. OnChange fires straight away. Callers need a notification once the object is actually hidden, whether or not an animation is set.

Today `SetActive(false)` flips `m_active` at once and raises `OnChange` right away, so the manager can close the gap immediately. When an `animation` is assigned, the GameObject itself stays active until the `Rewind` callback runs and calls `gameObject.SetActive(false)`. No signal marks that moment. Anything that wants to act after the element has really gone has no hook: it might recycle the element, restore focus, or start the next step of a sequence. `OnChange` cannot serve, because it fires before the rewind finishes.

I want a second event, `OnHidden`, raised when the GameObject has actually been deactivated by a hide. I considered moving `OnChange` into the rewind callback instead. That would break the documented behaviour the manager relies on, which is closing the gap immediately. Using a separate event leaves `OnChange` untouched. For the path without an animation, the GameObject is disabled synchronously. There I raise `OnHidden` after `m_active` is updated and `OnChange` has run. That way its listeners see `active == false` and the same ordering as the animated path, where `OnChange` always comes first. The condition `!value && animation == null` picks out exactly that branch without restructuring the method.

One edge case is a rewind that is interrupted. If `SetActive(true)` runs before the rewind ends, `m_active` is already true again when the callback arrives. Announcing a hide then would be wrong, so the callback raises `OnHidden` only while `!m_active`. It still deactivates the GameObject as before. Whether `Play` cancels a pending rewind depends on the animation class and probably still has to be checked. Hiding an already hidden element returns early, as before, and so raises neither event.

Two examples. With an animation, `SetActive(false)` raises `OnChange` immediately in both versions. Only the new version also raises `OnHidden` when the rewind callback fires. With no animation, the old version raises only `OnChange`; the new one raises `OnChange` and then `OnHidden`. A test should pin down that order, check that `active` is false inside `OnHidden`, and check that `OnHidden` does not fire for a hide that is reversed before its rewind completes.

@@ -40,6 +40,10 @@
         /// Called when the object have change its active state.
         /// </summary>
         public event Action OnChange;
+        /// <summary>
+        /// Called once the object is really hidden, after the rewind animation if there is one.
+        /// </summary>
+        public event Action OnHidden;
         #endregion
 
         #region Properties
@@ -132,6 +136,11 @@
                     animation.Rewind(() =>
                     {
                         gameObject.SetActive(false);
+                        // Skipped if the object was shown again before the rewind ended.
+                        if (!m_active && OnHidden != null)
+                        {
+                            OnHidden();
+                        }
                     });
                 }
                 else
@@ -146,6 +155,12 @@
             {
                 OnChange();
             }
+
+            // Without an animation the object is already hidden, so OnHidden follows OnChange.
+            if (!value && animation == null && OnHidden != null)
+            {
+                OnHidden();
+            }
         }
         /// <summary>
         /// Translates the object to a string for debuging.
